Loading VAT registrations costs more database round trips than it needs to. Each registration refers to a country and a currency. In a session that has not read them yet, both come from follow-up queries after the registration itself. Documents and their rows constantly ask for the registration's country, so this path runs whenever a document is opened or validated.

Reading one registration or a whole list should bring its country and currency along in the same round trip. Values, the database schema and the way the properties are used must stay as they are, and registrations without a country or currency must still load.

RegistracekDPH holds two references to other persistent objects, Zeme and Mena. Both are declared with nothing but the AXBindable caption, so XPO applies its default loading strategy to them. By default it reads the rows of the requested class first, collects the keys of referenced objects the session does not know yet, and fetches those in further queries, grouped by class. For this class that means up to two extra round trips after the one that was actually asked for.

The cost matters because of where the registration is used. Document rows, their validation and the lookup filters all go through the document's registration to its Zeme, usually to get the country's Oid. There is also a batch cache for documents that holds an array of registrations. A session that has just been opened knows neither the countries nor the currencies, so it probably pays for the follow-up queries each time.

XPO already has a way to say that a reference belongs with its owner: the ExplicitLoading attribute, which lives in DevExpress.Xpo, a namespace the class needs for Session anyway. With it on a reference property, the referenced row is joined into the query that reads the owner. I put it on both Zeme and Mena. Marking only Zeme would still leave a follow-up query for the currency, so the trip to the server after the main one would not go away.

The getter suggests another route: returning _Zeme directly instead of calling GetMemberValue. I decide against it. The call passes the field by ref, so the framework may well fill it or do other work at that point, and skipping that for a few instructions is a poor trade. The expensive part is the database traffic, not the accessor. Making the references delayed would be the opposite approach, and it would be wrong for Zeme, which nearly every use of a registration touches. It would also mean replacing the accessors. Asking callers to prefetch the references would spread the same knowledge over many places.

Take three registrations in a fresh session, with the countries CZ, SK and DE and the currencies CZK, EUR and EUR. Today XPO reads the three registrations, then the three countries, then the two currencies: three queries. With both properties marked, it sends one query over the registrations with a join to each of the two tables, and the result has three rows. EUR is transferred twice, but the session still builds a single Mena object for it, because objects are resolved by key.

Now take one registration with DIC CZ12345678, Zeme set and Mena empty. Today that is one query for the registration and one for the country. Afterwards it is one query in total. The joins XPO generates for explicitly loaded references are outer joins, so the empty currency does not drop the row, and Mena still reads as null. The same holds when Zeme is empty, which matters because several callers read it as Zeme?.Oid and expect to cope with a missing country.

Object identity is the other thing that must hold. The validation of VAT rows compares the registration's Zeme with the VAT group's Zeme using the inequality operator, so both sides have to be the same instance within a session. Explicit loading still goes through the session's identity map, so a country that was loaded earlier is reused and not duplicated. The price is that its columns are read again even when the session already has it. For codebook rows I expect that to be cheaper than a round trip, though how wide the Zeme table is still has to be checked.

The default depth of the attribute is enough, since the callers I know of need the country itself and nothing further below it. If Zeme or Mena have references of their own, those keep loading as they do now. The attribute only affects how data is read; it maps no column and creates no index, so the schema is untouched. The property names, types, captions and accessors stay the same too. I also note the intent in the header comment and above both properties, because an attribute with no explanation invites someone to remove it or to copy it onto every reference.

A test should count the SELECT statements sent by a new session that reads several registrations with distinct countries and currencies, then touches Zeme and Mena on each, and expect one. It should also cover a registration with both references empty, which must still be returned with two nulls, and two registrations sharing a country, whose Zeme must be the same instance. That last case protects the comparison in validation better than comparing keys would.

@@ -2,6 +2,9 @@
  * Codebook entry for a registration: its Zeme, DIC, an optional DatumOd–DatumDo period, a Mena and
  * the VypocetShora mode, each stored through GetMemberValue/SetMemberValue. RadekDPHValidace
  * compares a Doklad's RegistracekDPH.Zeme with the SkupinaDPH.Zeme before a row is saved.
+ *
+ * Both references, Zeme and Mena, are loaded explicitly: XPO joins them into the query that reads
+ * the registration, so a fresh session needs no follow-up query for either of them.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -25,6 +28,11 @@
 
         public RegistracekDPH(Session session) : base(session) { }
 
+        /// <summary>
+        /// Documents and their rows read the country on almost every use of a registration,
+        /// so it is fetched together with it. An empty reference still loads as null.
+        /// </summary>
+        [ExplicitLoading]
         [AXBindable("Země")]
         public Zeme Zeme
         {
@@ -53,6 +61,11 @@
             set { SetMemberValue<System.DateTime?>("DatumDo", value, ref _DatumDo); }
         }
 
+        /// <summary>
+        /// Fetched together with the registration like Zeme; left out of the join, it would
+        /// cost a second query on its own. An empty reference still loads as null.
+        /// </summary>
+        [ExplicitLoading]
         [AXBindable("Mena")]
         public Mena Mena
         {
